Levels without a move target are scored inconsistently. A level whose only objective is reaching the goal can never earn more than one star, because both remaining stars still hang on a move limit of 0. A crystals-only level without a move target is also stuck at one star. Meanwhile a goal level with crystals and no move target already gives the third star for free. The star requirement panel has the same gaps. It shows an unreachable "0 moves" row for goal-only levels. It shows too few stars on the crystal row for goal-plus-crystals levels with no target, and on the restricted row when there are no crystals. Without a move target, completing the level should be worth the full rating, and each requirement row should show the stars the player actually ends with.

`getStars` treats "no move target" (targetMoves of zero or less) in three different ways depending on the branch, and `starRequire` mirrors those differences on screen. In the goal branch with crystals, a missing move target makes the third star free: the `else if (targetMoves <= 0)` adds it. In the goal branch without crystals or offset, the last `else` grants both extra stars only when `moves <= targetMoves`. With targetMoves 0 that needs a move count of 0 or less, so in practice it never happens. In the crystals-only branch, the extra stars sit entirely inside `if (targetMoves > 0)`, so without a target the score stops at 1.

So a level built as "just reach the goal" or "just collect the crystals" caps at one star. Nothing the player does can raise it. The requirement rows make this worse. For a goal-only level with targetMoves 0, the final `else` in `starRequire` still builds a "REQ_moves" row with three stars and a label of "0". That promises a rating that cannot be reached.

I take the goal-with-crystals branch as the intended rule, since it is the one branch that handles a missing target explicitly. When no move target exists, the stars that would have depended on moves come free once the other objectives are met. The class header already says each requirement row shows as many stars as the player totals once that requirement is met. The fix is to make both scoring and display follow that rule everywhere a missing target can occur.

In `getStars` this takes two small changes. In the goal branch's last `else`, the condition becomes `targetMoves <= 0 || moves <= targetMoves`. The crystals-only branch gets an `else` on its `if (targetMoves > 0)` that adds two stars. The comment over that branch currently says the score stays at 1 without a target, and the comment over the goal `else` explains the 0-move quirk. Both become false and have to be rewritten.

I leave the crystals-only branch's choice not to consult `collects` alone. The branch comment says so explicitly. Completing such a level probably already implies all crystals were collected, given how the level's crystal count is read elsewhere. Changing that would be a different fix.

Now the display side. For a goal level with no crystals, no offset and no target, the goal row should carry all three stars. The final `else` that builds the moves row becomes `else if (targetMoves > 0)`, so no phantom row is built. The two extra stars on the goal row sit at x offsets 0.25 and 0.5 with no y offset, matching the first star, which keeps the prefab's own placement. The icon is placed at the last star's world y, which stays the same row height.

For a goal level with crystals and no target, the crystal row gets a third star at (0.5, -0.5). The comment over that block currently says "a two-star crystal row", so I reword it to cover the three-star case. For a crystals-only level without a target, the crystal row gets two extra stars to match the new scoring, and its comment changes too.

The restricted branch needs no scoring change, but its display is off. When crystals is 0 and the player collects 0, `crystals == collects` holds and `getStars` already returns 3. Yet the restricted row shows one star and no crystal row follows, so the panel suggests one star is the maximum. I add the second and third stars to that row when crystals is zero or less. For a negative crystal count the equality depends on the collected count, but negative crystals are not a meaningful configuration, and `<= 0` matches how every other branch tests for "no crystals".

The condition on the goal row's extra stars has to match `getStars` exactly: crystals <= 0, movesOffset <= 0 and targetMoves <= 0. Those are exactly the cases that fall through to the goal branch's last `else` with no target. The crystal-row extra star uses `targetMoves <= 0`, the same condition as the free third star in `getStars`.

One example: a goal-only level with targetMoves 0, movesOffset 0, crystals 0, finished in 7 moves. Today `getStars(7, 0)` gives 1, since 7 <= 0 is false, and the panel shows a one-star goal row plus a three-star row labelled "0". After the fix it gives 3, and the panel shows a single goal row with three stars.

A second example: a crystals-only level with crystals 4 and targetMoves 0, finished in 12 moves. Today the result is 1; afterwards it is 3, with the crystal row showing three stars and the label "4". A goal-only level with targetMoves 8 finished in 10 moves still scores 1, because the move test is unchanged when a target exists.

Some cases are deliberately unchanged. In the goal branch with a positive movesOffset, the two nested limits behave as before. With targetMoves 0 there, the offset row shows two stars and no target row is built, which matches what `getStars` can award. In the crystals branch with a positive target, both the scoring and the offset and target rows stay as they are.

Nothing in `objectiveList`, `iconToLabel` or `createIcon` changes. The level manager's use of the objective list, labels and icon creation keeps working, and those methods produce the same results. The sample scene configures a goal level with targetMoves 6, movesOffset 3 and 2 crystals, which takes the goal-with-crystals path with a positive target. Its scores and rows are identical before and after.

Tests should pin down several things. `getStars` on a goal-only, no-target level returns 3 for any move count. A crystals-only, no-target level returns 3. A goal-only level with a positive target still requires moves within it, and `getStars` with none of the flags set still returns 0. On the display side, `starRequire` for each no-target configuration should build the expected holders and star counts. That is one "REQ_goal" holder with three stars and no "REQ_moves" for goal-only. The "REQ_crystal" holder should have three stars for goal with crystals, and likewise for crystals-only. The "REQ_solidMoves" holder should have three stars for restricted with no crystals.

@@ -90,9 +90,9 @@
             }
             else
             {
-                // Both stars hang on one limit, so with targetMoves 0 only a move count of 0 or
-                // less earns them.
-                if (moves <= targetMoves)
+                // Both stars hang on one limit; with no move target they come free, so a level
+                // whose only objective is the goal gives all three stars on reaching it.
+                if (targetMoves <= 0 || moves <= targetMoves)
                 {
                     stars += 2;
                 }
@@ -112,7 +112,7 @@
         else if (crystals > 0)
         {
             // The collected count is not consulted in this branch. Stars beyond the first come
-            // only from moves, so with no move target the score stays at 1.
+            // from moves, or come free when there is no move target.
             stars++;
             if (targetMoves > 0)
             {
@@ -134,6 +134,11 @@
                     stars += 2;
                 }
             }
+            else
+            {
+                // No move target: completing the level gives the remaining stars.
+                stars += 2;
+            }
         }
 
         return stars;
@@ -165,14 +170,28 @@
             // Stars are shrunk to 0.4 of the prefab size; the first row adds no offset, so its
             // star keeps the prefab's placement relative to the holder.
             parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            // A goal-only level with no move target gives all three stars on reaching the goal,
+            // so the goal row carries them and no moves row follows.
+            if (crystals <= 0 && movesOffset <= 0 && targetMoves <= 0)
+            {
+                //add two star
+                parent = Instantiate(star, holder.transform);
+                parent.transform.position += new Vector3(0.25f, 0f, 0f);
+                parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                //add three star
+                parent = Instantiate(star, holder.transform);
+                parent.transform.position += new Vector3(0.5f, 0f, 0f);
+                parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            }
             //add icon
             createIcon(goalIcon, new Vector3(1.5f, parent.transform.position.y), holder.transform);
             // Scaling the holder after its children are placed also scales their offsets from the
             // holder origin; z is left untouched.
             holder.transform.localScale = new Vector3(holder.transform.localScale.x * scale.x, holder.transform.localScale.y * scale.y, holder.transform.localScale.z);
 
-            // With crystals, goal levels get a two-star crystal row and, when a move target
-            // exists, a three-star moves row below it.
+            // With crystals, goal levels get a crystal row and, when a move target exists, a
+            // three-star moves row below it; without a move target the crystal row carries three
+            // stars, since getStars then gives the third star for the crystals alone.
             if (crystals > 0)
             {
                 //go to goal lvl with crystals
@@ -189,6 +208,13 @@
                 parent = Instantiate(star, holder.transform);
                 parent.transform.position += new Vector3(0.25f, -0.5f, 0f);
                 parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                if (targetMoves <= 0)
+                {
+                    //add three star
+                    parent = Instantiate(star, holder.transform);
+                    parent.transform.position += new Vector3(0.5f, -0.5f, 0f);
+                    parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                }
                 //add icon
                 createIcon(collectIcon, new Vector3(1.5f, parent.transform.position.y), holder.transform, crystals.ToString());
                 holder.transform.localScale = new Vector3(holder.transform.localScale.x * scale.x, holder.transform.localScale.y * scale.y, holder.transform.localScale.z);
@@ -261,12 +287,13 @@
                     holder.transform.localScale = new Vector3(holder.transform.localScale.x * scale.x, holder.transform.localScale.y * scale.y, holder.transform.localScale.z);
                 }
             }
-            else
+            else if (targetMoves > 0)
             {
                 //go to goal moves req
                 holder = new GameObject("REQ_moves");
-                // Goal levels with no offset get one three-star moves row on the second line,
-                // since in getStars a single limit gives both extra stars.
+                // Goal levels with no offset but a move target get one three-star moves row on the
+                // second line, since in getStars a single limit gives both extra stars; without a
+                // move target the goal row already shows all three.
                 holder.transform.parent = info;
                 holder.transform.position = holder.transform.parent.position;
                 //add one star
@@ -291,12 +318,25 @@
         {
             //restricted moves
             holder = new GameObject("REQ_solidMoves");
-            // Restricted levels show the move limit on the restricted icon beside one star.
+            // Restricted levels show the move limit on the restricted icon beside one star, or
+            // beside all three when there are no crystals, since with nothing to collect getStars
+            // already gives the full score.
             holder.transform.parent = info;
             holder.transform.position = holder.transform.parent.position;
             //add one star
             parent = Instantiate(star, holder.transform);
             parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            if (crystals <= 0)
+            {
+                //add two star
+                parent = Instantiate(star, holder.transform);
+                parent.transform.position += new Vector3(0.25f, 0f, 0f);
+                parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                //add three star
+                parent = Instantiate(star, holder.transform);
+                parent.transform.position += new Vector3(0.5f, 0f, 0f);
+                parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            }
             //add icon
             createIcon(restrMoveIcon, new Vector3(1.5f, parent.transform.position.y), holder.transform, targetMoves.ToString());
             holder.transform.localScale = new Vector3(holder.transform.localScale.x * scale.x, holder.transform.localScale.y * scale.y, holder.transform.localScale.z);
@@ -338,12 +378,24 @@
             //collect crystals only
             holder = new GameObject("REQ_crystal");
             // Crystal-only levels put the crystal count beside one star; further rows appear only
-            // with a positive targetMoves.
+            // with a positive targetMoves. Without a move target the crystal row carries all
+            // three stars, matching getStars.
             holder.transform.parent = info;
             holder.transform.position = holder.transform.parent.position;
             //add one star
             parent = Instantiate(star, holder.transform);
             parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            if (targetMoves <= 0)
+            {
+                //add two star
+                parent = Instantiate(star, holder.transform);
+                parent.transform.position += new Vector3(0.25f, 0f, 0f);
+                parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                //add three star
+                parent = Instantiate(star, holder.transform);
+                parent.transform.position += new Vector3(0.5f, 0f, 0f);
+                parent.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            }
             //add icon
             createIcon(collectIcon, new Vector3(1.5f, parent.transform.position.y), holder.transform, crystals.ToString());
             holder.transform.localScale = new Vector3(holder.transform.localScale.x * scale.x, holder.transform.localScale.y * scale.y, holder.transform.localScale.z);
